An order whose remaining quantity has never been filled in reads 0, exactly like one that has been completely traded, and the class comment admits the two cannot be told apart by that field. Code holding an order should be able to ask whether the remaining quantity is known and whether nothing is left to trade. Existing reads and writes of the remaining quantity must behave as now, and the order grid must gain no columns.

RemainingQty is a plain auto-property of type int, so a freshly created EntrustOrder reports 0 before anybody has worked the figure out. Zero is also the correct answer for an order that has traded in full. The class comment spells this out and leaves the reader to cope. The information is lost at the moment of storage: once the value is an int, nothing on the object records whether the 0 was assigned or is only the default.

The direct cure would be to make RemainingQty itself an int?, but that changes the type every reader gets, and code that puts it into an int would stop compiling. The query code in the trade data store assigns it the parsed EntrustVolume minus the parsed TradingVolume, and that line should stay as it is. So I keep the public type and move the nullable value into a private field. The getter returns the field or 0, the setter stores whatever int it is given, and two read-only properties answer the new questions: HasRemainingQty and IsFullyFilled. Working the answer out from EntrustVolume and TradingVolume is the other candidate, but both are text, and parsing them again here would need rules for null and non-numeric values that the caller's subtraction already has to settle.

Take an order on which nothing has been assigned. Today RemainingQty gives 0, and that is all one can learn. Afterwards it still gives 0, while HasRemainingQty and IsFullyFilled are both false. For an order of 5 with 5 traded, the assigned value is 0: RemainingQty reads 0 as before, but both new answers are true. With 2 of 5 traded the value is 3, so the quantity is known and the order is not fully filled.

IsFullyFilled compares the nullable field with `<= 0`. A comparison against a missing value is false in C#, so the unset case needs no separate branch. I choose "at most zero" over "exactly zero" because a traded volume above the ordered one would make the subtraction negative, and nothing is left to trade then either. One limit remains: anything that copies an order by assigning every property, or reads one back from serialized form, calls the setter with 0 and so marks the quantity as known. Whether any code does that still has to be checked. A serializer that writes read-only properties would also include the two new ones.

Neither new property carries GridView, so by the rule in the class comment they stay off the grid. That comment has to change as well: its list of properties without the attribute grows by two, and the sentence saying the two cases cannot be told apart must now point to the way of doing it. A test should pin down the unset order, an assigned 0, a positive remainder and a negative one, and check in each case that RemainingQty returns the same number as before.

@@ -6,12 +6,13 @@
     /// <summary>
     /// One order sent to an exchange, as shown in the order grid. Only properties carrying GridView
     /// become columns, using the given label and pixel width. SystemNo, LocalNo, ExchangeName,
-    /// CapitalAccount, TriggerPrice, Indate, DisplayQty, MinimumVolume, JumpValue and RemainingQty
-    /// have no attribute, so they stay off the grid. The exchange column therefore shows
-    /// ExchangeID, not ExchangeName. Volumes, prices, fees and times are all held as text, so any
-    /// sum or comparison must parse them first and handle null or non-numeric values. RemainingQty
-    /// is the only number and reads 0 until it is set, so an unset order cannot be told apart from
-    /// a fully filled one by that field alone. Adding a GridView attribute to a property adds a
+    /// CapitalAccount, TriggerPrice, Indate, DisplayQty, MinimumVolume, JumpValue, RemainingQty,
+    /// HasRemainingQty and IsFullyFilled have no attribute, so they stay off the grid. The exchange
+    /// column therefore shows ExchangeID, not ExchangeName. Volumes, prices, fees and times are all
+    /// held as text, so any sum or comparison must parse them first and handle null or non-numeric
+    /// values. RemainingQty is the only number and reads 0 until it is set; use HasRemainingQty to
+    /// tell an unset order from one with nothing left, or IsFullyFilled, which is false while the
+    /// quantity is unset. Adding a GridView attribute to a property adds a
     /// column, and removing it drops the column.
     /// </summary>
     public class EntrustOrder : IBaseInfo
@@ -181,6 +182,28 @@
         /// <summary>
         /// 剩余数量
         /// </summary>
-        public int RemainingQty { get; set; }
+        private int? remainingQty;
+        /// <summary>
+        /// 剩余数量，未设置时为 0
+        /// </summary>
+        public int RemainingQty
+        {
+            get { return remainingQty ?? 0; }
+            set { remainingQty = value; }
+        }
+        /// <summary>
+        /// 剩余数量是否已设置
+        /// </summary>
+        public bool HasRemainingQty
+        {
+            get { return remainingQty.HasValue; }
+        }
+        /// <summary>
+        /// 是否已全部成交，剩余数量未设置时为 false
+        /// </summary>
+        public bool IsFullyFilled
+        {
+            get { return remainingQty <= 0; }
+        }
     }
 }
